After a battle, an interstitial is only tried when the battle count hits a multiple of the configured interval. If no ad is ready then, or showing it fails, the slot is lost and the player waits a whole further interval. A missed interstitial should instead be tried again after the next battle, with the full interval counted from the battle where it finally shows. Players whose ads always show should notice no difference.

CheckPlayBattleEndAd raises curBattleCount and treats an interstitial as due only when curBattleCount % battleIdx is zero. If IsInterstitialAdReady is false at that moment, it calls finishCallback and keeps no record that an ad was owed. The delegate passed to ShowInterstitialsAd ignores its status too, so a show that ends in ShowResult_Failed uses up the slot just as a completed one does. A brief gap in ad loading therefore costs a whole interval.

The obvious remedy is a flag saying that an ad is pending, shown at the next opportunity. That spaces ads badly: with an interval of 5, an ad missed at battle 5 and shown at battle 9 would be followed by the regular one at battle 10. Lowering curBattleCount on a miss would fix the spacing, but the field is public and should keep meaning the number of battles counted. I prefer a separate private shift, _interstitialDelay, which grows by one for each missed attempt and is subtracted before the modulo. The next battle then lands on the same due point, and once an ad shows, the following one is a full interval later.

Take an interval of 3 with no ad ready at battle 3 and one ready from battle 4 on. Under the present lines battle 3 finds nothing, battle 4 gives 4 % 3 = 1 and is passed over, and the next attempt is battle 6. With the shift, battle 3 sets the delay to 1, battle 4 gives (4 - 1) % 3 = 0 and shows the ad, battles 5 and 6 give 1 and 2, and battle 7 is due again. If every ad shows, the delay stays at 0 and the attempts fall on 3, 6 and 9 as they do now.

The shift only makes sense relative to the current count, so it has to restart when the count does. The count is probably set back to zero in several places, so I clear the delay when the incremented count is 1, which covers all of them, including a failed result that arrives after the count was restarted. At most one delay is added per battle, so the shifted count stays at least 1. Even an interval of 1 works: every battle is due, with or without a delay. A skipped ad still counts as shown, because the player did see it. A retry after a failed show posts the interstitial "show" event again, which is accurate since it is another attempt.

Tests should pin the sequence above, the same sequence with a failed result instead of an ad that is not ready, and the unchanged 3, 6, 9 rhythm. They should also check that several misses in a row keep the ad due every battle, that restarting the count drops the delay, that paid players and an interval of 0 never see an ad, and that finishCallback runs exactly once on every path.

@@ -43,6 +43,9 @@
    }
 
    public int curBattleCount = 0;
+
+   // number of battles the interstitial schedule is shifted by, because an ad was due but could not be shown
+   int _interstitialDelay = 0;
 
    /// <summary>
    /// get the number of battles between interstitial ads for the current login times
@@ -226,23 +229,43 @@
       ShowAd(placementId_endless, callback);
    }
 
+   /// <summary>
+   /// move the interstitial schedule one battle back, so the missed ad is due again after the next battle
+   /// and the full interval is counted from the battle where it is finally shown
+   /// </summary>
+   void DelayInterstitial() {
+      _interstitialDelay ++;
+      Util.LogIfNotDist("Interstitial missed at battle:" + curBattleCount + " delay:" + _interstitialDelay);
+   }
+
+   /// <summary>
+   /// count a finished battle and show an interstitial ad if one is due
+   /// </summary>
+   /// <param name="finishCallback">called when the ad is over, or at once if no ad is shown</param>
    public void CheckPlayBattleEndAd(Action finishCallback) {
       if(Manager.Get<Data>().DataLogin.hasPaid == true) {
          finishCallback();
          return;
       }
       curBattleCount ++;
+      if (curBattleCount == 1) {    // the count was restarted, so the schedule restarts too
+         _interstitialDelay = 0;
+      }
 
       int battleIdx = GetInterstitialAdBattleIndex();
       if (battleIdx == 0) {
          finishCallback();
-      } else if (battleIdx != 0 && (curBattleCount % battleIdx) == 0) {
+      } else if (((curBattleCount - _interstitialDelay) % battleIdx) == 0) {
          if (IsInterstitialAdReady()) {
             GameGoliath.Instance.PostEventWithTimestamp("interstitial", new object [] { "event_age", 0, "step" , "show", "placement", "match_end"});
             ShowInterstitialsAd(delegate (int status) {
+               if (status == ShowResult_Failed) {
+                  DelayInterstitial();
+               }
                finishCallback();
             });
          } else {
+            DelayInterstitial();
             finishCallback();
          }
       } else {
